The top bar depends on its counter, goods object and timer slots being filled in the inspector. When one is left empty or an array is too short, the first use fails with a bare exception. It names neither the array nor the slot, and the rest of that refresh is lost, so other counters and icons go stale. Every slot the bar needs but lacks should be reported once at start-up, by array and index, and the rest of the bar should keep working. SetZeroTimer given an index that is no timer type should log an error instead of throwing.

The bar keeps its counters, goods objects and timer texts in three arrays that are filled by hand in the inspector, and the code indexes all three with fixed numbers or with enum values cast to int. Nothing verifies that the arrays are long enough or that the entries are filled. The only statements of the requirement near the code I am changing are comments, such as the one on TopGoodsObjType saying the counter array needs at least seven entries in that order and the one on _goodsObj asking for at least seven, and a comment does not help someone who has just broken a prefab.

What happens today depends on how the slot is missing. If _counters has six entries, SetCounters writes the first six, reaches EvolutionStone at index 6 and throws an IndexOutOfRangeException. That exception says an index was bad, but not which array or which goods type. If the array is long enough but the Text inside one ItemCounter is unset, the failure comes from inside Set, one step further from the real cause.

SetGoodsIcon is worse, because it fails halfway through a state change. Take the last branch with _goodsObj[3] left empty. Object 0 is switched on, the call on entry 3 fails, and objects 4, 5 and 6 are never touched. If the player has just left the PvP frame, where 4 and 5 are shown, those two stay on screen in a frame that should hide them. What a tester sees is wrong icons, which points well away from an empty slot at index 3.

The PvP branch has a second way to fail. It switches its five objects and then calls SetZeroTimer with index 4. With only four timer texts wired, that write throws out of SetGoodsIcon after the icons are already right. LobbyManager calls SetFrameTitle on this bar, and frame changes probably reach SetGoodsIcon through that path, so one missing timer can cut short more than the timer.

I want two things from the fix: a message that names the slot, and a bar that carries on without it. The message should come once and early, so I put the check at the top of Start. It walks every TopGoodsObjType value for the counters, the five indexes that SetGoodsIcon switches for the goods objects, and every TopGoodsType value for the timers. Each gap gets its own error, so a person fixing the prefab sees all of them in one run.

I considered Awake, since it runs earlier. But if the component is ever added from code and has its fields filled afterwards, Awake would see empty arrays and report everything. By Start the fields are much more likely to be in place. The check goes ahead of _team.Start() so that trouble in the team panel cannot hide it. A call that arrives before Start simply skips the empty slot, and the report follows when Start runs.

Logging at the point of use is the other obvious option, and I reject it for the timers. RealTimeManager holds a list of timer types with Stage, PvP and Affinity in it, so SetGoodsTimer is probably called on a steady tick. An error on every tick would bury the console. Hence the split: Start speaks, and the code that fills the slots stays quiet about the ones Start has already named.

Catching the exceptions around each method would also keep the game running, but it would not cure the half-finished refresh, because everything after the failing statement would still be lost. Going slot by slot does cure it. SetGoodsObj and SetCounter each handle a single entry, so an empty one costs only itself. I keep the order of the calls in every branch of SetGoodsIcon as it is, so a correctly wired bar goes through the same steps as before.

The lookup itself is one small generic method that returns null for an absent array, an index outside it, or an empty entry. Because the type is inferred at each call, the comparison with null is made on a GameObject or a Text, and Unity's own equality applies, which matters for unassigned references. Counters need one more question, since an ItemCounter can exist while its Text does not, so the class gets a HasText property that both the check and SetCounter consult.

SetZeroTimer deserves separate thought because it takes a raw int. UserGoodsInfo passes it the Stage value cast to int, which is fine, but Start cannot know whether some caller will pass a bad number. So when no text is found and the index is not a defined TopGoodsType, it logs an error with the number. When the index is a real type whose text is missing, Start has already reported it and the method stays silent. The test on the slot comes first, so an index that finds a text today still clears it.

Working through the six-entry example on an object named TopInfo: today the seventh Set call throws and SetCounters never returns normally. With the new lines, Start logs "UITopInfo on 'TopInfo': _counters[6] (EvolutionStone) is not set in the inspector, so the top bar leaves it out.", and each later call to SetCounters updates the other six and returns. In the goods object example, entry 3 is reported once, and the last branch goes on to hide 4, 5 and 6 as it should.

For SetZeroTimer, the value -1 throws an IndexOutOfRangeException today. Afterwards it logs "UITopInfo.SetZeroTimer: -1 is not a TopGoodsType index." and returns. That is a real change for a caller, though only for one already passing nonsense. The value 4 against four wired timers also throws today, and afterwards it does nothing at that point because the missing PvP entry was reported at start-up.

One consequence needs checking against the real prefab. The timer check covers all five types, including Battle and Shop, because SetGoodsTimer accepts any of them. If either is deliberately left empty because nothing drives it, the bar will log an error at start although nothing fails today. I think that is the right side to err on, since the gap is real the moment anyone uses that type. Goods objects 1 and 2 are a different case: SetGoodsIcon never switches them, so I leave them out of the check.

Tests should pin a fully wired bar first: no errors logged, and the same objects active in each kind of frame. After that come a counter array one entry short, a counter whose Text is unset, goods object 3 empty in an ordinary frame with 4 and 5 previously on, and a missing PvP timer. Each should give exactly one error at start naming the slot, and everything else should still update. Last, SetZeroTimer with -1 should log and not throw.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Each value is cast to int to index _counters in SetCounters, so the array needs at least
+        /// Each value is cast to int to index _counters in SetCounter, so the array needs at least
         /// seven entries in this order.
         /// </summary>
         public enum TopGoodsObjType
@@ -112,6 +112,8 @@
 
         void Start()
         {
+            ReportEmptySlots();
+
             // The team panel sets its fonts and registers its attack-power refresh before the bar
             // hides itself, and the bar stays hidden until Show(true).
             _team.Start();
@@ -131,6 +133,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Logs one error for each slot the bar needs that is empty or past the end of its array.
+        /// The code that fills the slots skips those without logging them again.
+        /// </summary>
+        private void ReportEmptySlots()
+        {
+            foreach (TopGoodsObjType type in Enum.GetValues(typeof(TopGoodsObjType)))
+            {
+                ItemCounter counter = GetSlot(_counters, (int)type);
+                if (counter == null || !counter.HasText)
+                {
+                    ReportEmptySlot("_counters[" + (int)type + "] (" + type + ")");
+                }
+            }
+
+            // Only the entries that SetGoodsIcon switches; 1 and 2 may stay empty.
+            foreach (int index in new int[] { 0, 3, 4, 5, 6 })
+            {
+                if (GetSlot(_goodsObj, index) == null)
+                {
+                    ReportEmptySlot("_goodsObj[" + index + "]");
+                }
+            }
+
+            foreach (TopGoodsType type in Enum.GetValues(typeof(TopGoodsType)))
+            {
+                if (GetSlot(_goodsTimer, (int)type) == null)
+                {
+                    ReportEmptySlot("_goodsTimer[" + (int)type + "] (" + type + ")");
+                }
+            }
+        }
+
+        private void ReportEmptySlot(string slot)
+        {
+            Debug.LogError("UITopInfo on '" + name + "': " + slot + " is not set in the inspector, so the top bar leaves it out.", this);
+        }
+
+        private static T GetSlot<T>(T[] slots, int index) where T : class
+        {
+            if (slots == null || index < 0 || index >= slots.Length)
+            {
+                return null;
+            }
+            return slots[index];
+        }
+
+        private void SetGoodsObj(int index, bool shown)
+        {
+            GameObject goodsObj = GetSlot(_goodsObj, index);
+            if (goodsObj != null)
+            {
+                goodsObj.SetActive(shown);
+            }
+        }
+
         // NEW 마크 .
         private void SetMailNewFlag()
         {
@@ -191,31 +249,31 @@
             if (Sharing.FrameTop() == FrameType.Affinity)
             {
                 _goodsType = TopGoodsType.Affinity;
-                _goodsObj[3].SetActive(true);
-                _goodsObj[0].SetActive(false);
-                _goodsObj[4].SetActive(false);
-                _goodsObj[5].SetActive(false);
-                _goodsObj[6].SetActive(false);
+                SetGoodsObj(3, true);
+                SetGoodsObj(0, false);
+                SetGoodsObj(4, false);
+                SetGoodsObj(5, false);
+                SetGoodsObj(6, false);
             }
             else if (Sharing.FrameTop() == FrameType.Shop)
             {
                 _goodsType = TopGoodsType.Shop;
-                _goodsObj[0].SetActive(true);
-                _goodsObj[3].SetActive(false);
-                _goodsObj[4].SetActive(true);
-                _goodsObj[5].SetActive(false);
-                _goodsObj[6].SetActive(false);
+                SetGoodsObj(0, true);
+                SetGoodsObj(3, false);
+                SetGoodsObj(4, true);
+                SetGoodsObj(5, false);
+                SetGoodsObj(6, false);
             }
             else if (Sharing.FrameTop() == FrameType.PvPModeSelect || Sharing.FrameTop() == FrameType.PvP)
             {
                 // Shows objects 4 and 5 and clears the PvP timer text (index 4) on entering this
                 // frame.
                 _goodsType = TopGoodsType.PvP;
-                _goodsObj[0].SetActive(false);
-                _goodsObj[4].SetActive(true);
-                _goodsObj[3].SetActive(false);
-                _goodsObj[5].SetActive(true);
-                _goodsObj[6].SetActive(false);
+                SetGoodsObj(0, false);
+                SetGoodsObj(4, true);
+                SetGoodsObj(3, false);
+                SetGoodsObj(5, true);
+                SetGoodsObj(6, false);
 
                 SetZeroTimer((int)TopGoodsType.PvP);
             }
@@ -225,20 +283,20 @@
                 // Matches the default branch except that object 6 is shown, and _goodsType is also
                 // Stage.
                 _goodsType = TopGoodsType.Stage;
-                _goodsObj[0].SetActive(true);
-                _goodsObj[3].SetActive(false);
-                _goodsObj[4].SetActive(false);
-                _goodsObj[5].SetActive(false);
-                _goodsObj[6].SetActive(true);
+                SetGoodsObj(0, true);
+                SetGoodsObj(3, false);
+                SetGoodsObj(4, false);
+                SetGoodsObj(5, false);
+                SetGoodsObj(6, true);
             }
             else
             {
                 _goodsType = TopGoodsType.Stage;
-                _goodsObj[0].SetActive(true);
-                _goodsObj[3].SetActive(false);
-                _goodsObj[4].SetActive(false);
-                _goodsObj[5].SetActive(false);
-                _goodsObj[6].SetActive(false);
+                SetGoodsObj(0, true);
+                SetGoodsObj(3, false);
+                SetGoodsObj(4, false);
+                SetGoodsObj(5, false);
+                SetGoodsObj(6, false);
             }
         }
 
@@ -246,13 +304,22 @@
         {
             // Each counter also gets its type, so ItemCounter can add "/max" for the two potion
             // kinds.
-            _counters[(int)TopGoodsObjType.StagePotion].Set(UserGoodsInfo.StagePotion, TopGoodsObjType.StagePotion);
-            _counters[(int)TopGoodsObjType.Crystal].Set(UserGoodsInfo.Crystal, TopGoodsObjType.Crystal);
-            _counters[(int)TopGoodsObjType.Gold].Set(UserGoodsInfo.Gold, TopGoodsObjType.Gold);
-            _counters[(int)TopGoodsObjType.Affinity].Set(UserGoodsInfo.AffinityPotion, TopGoodsObjType.Affinity);
-            _counters[(int)TopGoodsObjType.HonorPoint].Set(UserGoodsInfo.HonorPoint, TopGoodsObjType.HonorPoint);
-            _counters[(int)TopGoodsObjType.BattlePotion].Set(UserGoodsInfo.BattlePotion, TopGoodsObjType.BattlePotion);
-            _counters[(int)TopGoodsObjType.EvolutionStone].Set(UserGoodsInfo.EvolutionStone, TopGoodsObjType.EvolutionStone);
+            SetCounter(UserGoodsInfo.StagePotion, TopGoodsObjType.StagePotion);
+            SetCounter(UserGoodsInfo.Crystal, TopGoodsObjType.Crystal);
+            SetCounter(UserGoodsInfo.Gold, TopGoodsObjType.Gold);
+            SetCounter(UserGoodsInfo.AffinityPotion, TopGoodsObjType.Affinity);
+            SetCounter(UserGoodsInfo.HonorPoint, TopGoodsObjType.HonorPoint);
+            SetCounter(UserGoodsInfo.BattlePotion, TopGoodsObjType.BattlePotion);
+            SetCounter(UserGoodsInfo.EvolutionStone, TopGoodsObjType.EvolutionStone);
+        }
+
+        private void SetCounter(long count, TopGoodsObjType type)
+        {
+            ItemCounter counter = GetSlot(_counters, (int)type);
+            if (counter != null && counter.HasText)
+            {
+                counter.Set(count, type);
+            }
         }
 
         /// <summary>
@@ -263,7 +330,7 @@
         public void SetGoodsTimer(TopGoodsType _type, int _time)
         {
             int _timer_index = (int)_type;
-            if (_goodsTimer[_timer_index].gameObject.activeSelf)
+            if (GetSlot(_goodsTimer, _timer_index) != null && _goodsTimer[_timer_index].gameObject.activeSelf)
             {
                 TimeSpan time_span = TimeSpan.FromSeconds(_time);
                 if (_type == TopGoodsType.Stage)
@@ -301,7 +368,16 @@
         /// </summary>
         public void SetZeroTimer(int _arrayIndex)
         {
-            _goodsTimer[_arrayIndex].text = string.Empty ;
+            Text timer = GetSlot(_goodsTimer, _arrayIndex);
+            if (timer != null)
+            {
+                timer.text = string.Empty;
+            }
+            else if (!Enum.IsDefined(typeof(TopGoodsType), _arrayIndex))
+            {
+                // Start reports empty timers, but it cannot foresee a wrong index from a caller.
+                Debug.LogError("UITopInfo.SetZeroTimer: " + _arrayIndex + " is not a TopGoodsType index.", this);
+            }
         }
 
         public void BlockActive(bool _value)
@@ -682,6 +758,9 @@
         {
             [SerializeField]
             private Text _counter;
+
+            public bool HasText { get { return _counter != null; } }
+
             public void Set(long count, TopGoodsObjType type)
             {
 
